The story CG album only lets the player clear the "new" badge one chapter at a time. A story's badge counts every CG the player owns but has not looked at yet. With several such CGs, the only way to clear it is to open each one in turn. The album needs a way to mark all of a story's new CGs as seen in one step. The caller should learn how many were cleared, so the badge can drop at once. CGs the player does not own yet must stay untouched, so they still appear as new once earned.

Today the service has two pieces around the "new" state. NewSum builds the story's rows through GetHavingStoryCG and counts those with isHaving true and isUnlock false. NewClick takes one chapter ID and calls CGPhotoLockDAO.SetWatched for it. Nothing works on a whole story. A caller that wants to clear every new CG in a story has to rebuild the rows, filter them the same way NewSum does, and call NewClick once per row. That copies NewSum's definition of "new" into the caller, and the two can drift apart.

The right home for this is the service, because it already owns the rule of what counts as new. I want one private helper that returns the owned, unwatched rows of a story. NewSum then becomes the count of that list, and a new public method marks each row in that list watched. Both paths then share the same filter. The badge count and the mark-all action cannot disagree about which CGs they mean.

The filter must stay exactly e.isHaving && !e.isUnlock. It is tempting to mark every row of the story watched, since that is simpler: loop over GetHavingStoryCG and call SetWatched for each. But isUnlock is only the watched record, and isHaving comes from the held items. Marking an unowned chapter watched would set its lock record now. When the player later earns that CG, the row would be owned but already watched, so NewSum would never count it and the badge would never light up for it. Restricting the action to owned rows avoids that.

There is one cache issue that matters for this action in particular. GetHavingStoryCG reads ownership from havingCG, which it fills only when the field is null. An instance that has been alive for a while could hold a list from before the player gained a CG. UnlockCG's success handler reloads the proxy DAOs, but it does not touch the field, and the existing comment says a later HavingCG call is what picks up the new CG. If mark-all worked from a stale list, a freshly earned CG would be missing from it and its badge would survive the "mark everything" action. So the new method calls HavingCG() first and then filters. That refresh belongs to this method only. GetHavingStoryCG and NewSum keep their current caching, and the comment in GetHavingStoryCG stays true because calling HavingCG again is exactly the case it already describes.

The method returns the number of chapters it marked. Whoever calls it, probably a CG panel or the badge script, can use that number to decide whether anything changed. It does not need a second pass through NewSum. If the story has no CG rows, or none are owned and unwatched, the helper returns an empty list, the loop does nothing and the result is 0. That is safe to call repeatedly. Marking one chapter twice cannot happen in a single call, because each chapter contributes at most one row.

An example with the figures from the existing comment: a story has three CG rows, two owned, one of those two watched. Today NewSum gives 1, and clearing it takes one NewClick on the right chapter ID, which the caller has to find itself. With the new method, calling it on that story marks the one owned, unwatched chapter and returns 1. A later NewSum on that story gives 0. The third, unowned row keeps isUnlock false. When the player earns it, NewSum goes from 0 to 1 as it should.

A second example covers the stale cache. An instance built its havingCG when the player owned one of two CGs, and the player has since earned the other. Under present code, filtering from that instance would still see only the first CG as owned. The mark-all method re-reads the held items, sees both, and marks both if neither was watched, returning 2.

Callers of NewSum see no change. StoryCGUnchecker and CGPhotoSum construct a fresh service and call NewSum(storyID). That still builds the rows through GetHavingStoryCG with the same lazy fill, applies the same filter and returns the same count. NewClick keeps its signature and behaviour for CGPanel. PhotoShow's HavingCG and GetHavingStoryCG calls are untouched, and so is UnlockCG for the story mission and event trigger paths.

Besides the new method and the helper, the header comment at the top of the class has to mention the mark-all action, because it lists what each public method except HavingCG does. The class summary should mention it too. NewClick gets a short summary so the single-chapter and whole-story versions read as a pair. The comment on NewSum with the worked example stays, since the helper it now calls applies the identical condition.

SetWatched is called once per chapter, in the order GetHavingStoryCG produces rows, which follows FindOutfitMissionByStoryID. I do not know whether CGPhotoLockDAO persists on every call. It probably writes a local record, so a handful of calls per story is fine. Adding a batch write to that DAO is outside this class and not needed for the feature.

A test should pin down four things. With a mix of owned/watched, owned/unwatched and unowned rows, the method returns the count of owned, unwatched rows, and NewSum is 0 afterwards. Unowned rows remain unwatched. A second call returns 0. A held item added after the instance first cached havingCG is still marked.

@@ -3,7 +3,9 @@
  * outfit-mission chapters and joins each chapter's storycg row, item icon, talk-stage title and
  * content into ShowPhotoData. Ownership in those rows comes from the cg_story items cached in
  * havingCG, and the watched flag comes from CGPhotoLockDAO. NewSum counts rows that are owned but
- * not watched, and NewClick marks a chapter watched. UnlockCG asks the server for a chapter's CG
+ * not watched, and NewClick marks a chapter watched. NewClickAll marks every owned but unwatched
+ * chapter of a story watched in one go, after re-reading the held items, and returns how many it
+ * marked; chapters not owned are left unwatched. UnlockCG asks the server for a chapter's CG
  * and reloads the held-item and chapter-record proxy DAOs when the request succeeds.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using PL.Network;
 
 /// <summary>
-/// 故事 CG 相簿: 玩家擁有的 CG (cg_story 道具), 各故事的 CG, 解鎖章節 CG, 看過的 CG 記錄 (CGPhotoLockDAO)
+/// 故事 CG 相簿: 玩家擁有的 CG (cg_story 道具), 各故事的 CG, 解鎖章節 CG, 看過的 CG 記錄 (CGPhotoLockDAO),
+/// 一次把故事中所有新 CG 標記為看過
 /// </summary>
 public class CGPhotoService
 {
@@ -82,10 +85,28 @@
         APINetworkService.RequestProcedual(api);
     }
 
+    /// <summary>
+    /// 單一章節的 CG 標記為看過
+    /// </summary>
     public void NewClick(int chapterID)
     {
         CGPhotoLockDAO lockDAO = DAOFactory.GetDAO(DAOType.CGPhotoLock) as CGPhotoLockDAO;
         lockDAO.SetWatched(chapterID);
+    }
+
+    /// <summary>
+    /// 故事中擁有但還沒看過的 CG 全部標記為看過, 回傳標記的數量
+    /// </summary>
+    public int NewClickAll(int storyID)
+    {
+        // Re-read the held items first, so a CG gained after this instance cached havingCG is
+        // cleared too and the story's badge really drops to 0.
+        HavingCG();
+        CGPhotoLockDAO lockDAO = DAOFactory.GetDAO(DAOType.CGPhotoLock) as CGPhotoLockDAO;
+        List<ShowPhotoData> newCG = FindNewCG(storyID);
+        foreach (ShowPhotoData photo in newCG)
+            lockDAO.SetWatched(photo.ChapterID);
+        return newCG.Count;
     }
 
     /// <summary>
@@ -94,6 +115,16 @@
     public int NewSum(int storyID)
     {
         // Example: three CG rows, two of them owned and one of those watched, gives 1.
-        return GetHavingStoryCG(storyID).FindAll(e => e.isHaving && !e.isUnlock).Count;
+        return FindNewCG(storyID).Count;
+    }
+
+    /// <summary>
+    /// 故事中擁有但還沒看過的 CG
+    /// </summary>
+    private List<ShowPhotoData> FindNewCG(int storyID)
+    {
+        // Rows that are not owned are never returned, so marking these watched leaves a CG
+        // gained later still counted as new.
+        return GetHavingStoryCG(storyID).FindAll(e => e.isHaving && !e.isUnlock);
     }
 }
